The wrapper tests never keep two messages of the same type alive at once, so wrappers of one type that shared native memory would pass every fact. The finalization fact has a similar hole: the garbage it makes is never read back, nothing alive is checked across the disposal and collection, and new wrappers that may reuse released memory are never checked. The tests should show that same-type wrappers keep separate values, that disposing or finalizing one wrapper leaves live ones alone, and that later wrappers still start with a zeroed header.

Every fact in this class reads at most one wrapper of each message type. LoginReplyHeader uses one LoginReply, KeepAliveSession one KeepAlive, InstantMessageBody one InstantMessage. Where two wrappers appear together, as in FriendData or ActiveState, they are always a request and a reply of different types. So the facts check the layout inside a single message thoroughly: distinct byte values, Family written after the body. They say nothing about whether two instances of one type really own separate memory.

That gap matters for wrappers over native memory. A wrapper type that kept a static buffer, or handed out the same block to every instance, would pass every current fact, because no fact ever holds a second instance of that type while it reads the first.

DisposeTwiceAndFinalize has a related weakness. It disposes an InstantMessage twice, makes 200 undisposed wrappers, forces a collection and the finalizers, then checks one LoginRequest field. MakeGarbage writes only SessionKey in each wrapper and reads nothing back. No wrapper is alive across the disposal and the finalizers, so a Dispose or finalizer that freed the wrong block, or a block still in use, would go unnoticed unless it crashed at once. The garbage also never writes Family, so a new KeepAlive placed in a released block that was not cleared would still read a zero Family. The zeroed-header promise that LoginToken relies on is therefore never tested against reused memory.

I want one clear behaviour from the tests. Wrappers of one type keep their own values. Releasing one wrapper leaves the others alone. A wrapper created after others were released still starts with a zeroed header. All of this uses only members the facts already read and write, each on the type it is already used on.

For same-type independence I add three facts, each next to the fact for the same type. A LoginReply pair sets every header and body field to different values in each instance: 0x01, 0x0203 and so on in one, 0x81, 0x8283 and so on in the other. Both are then asserted as whole arrays. A KeepAlive pair and a LogoutRequest pair, all four alive together, get session keys 0x11111111 through 0x44444444. An InstantMessage pair sets all nine body fields apart. One SendDateTime is positive, 0x0303030303030303, and the other negative, the same value the existing fact already uses.

Take a KeepAlive that shares storage across instances. Under the present lines, KeepAliveSession writes 0xCAFEBABE, reads back 0xCAFEBABE and passes. Under the new fact, k1 is set to 0x11111111 and k2 to 0x22222222. Then k1.SessionKey would read 0x22222222, and the array assertion shows that next to the expected 0x11111111. With separate memory all four keys read back as written.

Another option is to check independence inside the existing facts, for example by opening a second FriendDataRequest in the FriendData block. I prefer separate facts. The existing facts each answer one question about layout, and mixing in instance sharing would make a failure harder to read. Separate facts also let each pair use values chosen only to differ between the two instances, such as 0x0A0B against 0x8A8B, so every byte differs across the pair.

I keep the file's comparison style: object arrays with casts such as (byte) and (UInt16), and u suffixes on uint literals. Each boxed element must match the property's type. In the LoginReply pair, values like 0x86878889 and 0x8F909192 are already uint literals. Smaller values like 0x8283 are int constants that convert implicitly to the UInt16 properties. The expected arrays still spell out the casts so the boxed types line up.

For the finalization fact I keep the double Dispose, MakeGarbage, GC.Collect, WaitForPendingFinalizers and the closing LoginRequest check exactly as they are. Around them I add a sibling InstantMessage. It is created before m is disposed and holds SessionKey 0x5A5A5A5A, SendDateTime long.MinValue and FontColor 0x3C3C3C3C. It stays inside a using block until the finalizers have run, and then its three fields are asserted. long.MinValue puts the sign bit in the top byte and leaves every other byte zero. A neighbouring block being freed or reused under the sibling would almost certainly disturb that value. I also write a SessionKey into m before disposing it, so its block is not untouched memory.

Next I change MakeGarbage to write Family = 0xFF in every KeepAlive and LogoutRequest, along with the SessionKey it already writes. That needs a local for each wrapper instead of the single-expression form. After the finalizers run, the fact opens a new KeepAlive and a new LogoutRequest and asserts that both Family values read 0 before anything is written. If an allocator handed back a released block without clearing it, Family would read 0xFF, and with the old MakeGarbage it could never read anything but 0. The two wrappers then get session keys 0x13579BDF and 0x2468ACE0 and must each read back their own.

The header check covers only Family and does not require a zeroed body. LoginToken establishes only that a new message starts with a zeroed header, and that is the contract I pin. Whether body fields start at zero is a separate question, and a fact here should not quietly turn it into a requirement.

There are edge cases in the collection itself. The sibling is referenced after GC.Collect by the assertion inside its using block, so it cannot be finalized early. The garbage locals are confined to MakeGarbage and the loop body, so they are unreachable once it returns, as before. The LoginRequest n after the collection is unchanged. The new KeepAlive and LogoutRequest come after it, so the fact still checks the earlier result before the new ones.

Several comments become untrue and need updating. The file header says one fact drives disposal and finalization; it should also say that some facts hold two wrappers of one type and what the finalization fact now checks. The class summary should mention same-type pairs and the zeroed header after release. The comment in DisposeTwiceAndFinalize speaks of "a new message" being created and used; now several messages are created, plus a sibling that lives throughout. The MakeGarbage summary says it writes one field in each wrapper, but it now writes SessionKey and Family.

No existing assertion is dropped or loosened. Every current fact keeps its values and order, and the finalization fact still asserts that n.ActiveState reads 1.

@@ -1,8 +1,10 @@
 /*
  * Runs xUnit facts against the message wrappers, most of them inside using blocks so that native
  * memory is freed at the end. Most facts compare object arrays with Assert.Equal, so a single
- * failure shows every field's value together. One fact drives double disposal and finalization
- * instead.
+ * failure shows every field's value together. Some facts keep two wrappers of one type alive at
+ * once, so that wrappers sharing native memory are caught. One fact drives double disposal and
+ * finalization instead, and checks that wrappers alive across it, or created after it, keep
+ * their own values.
  */
 using System;
 using Xunit;
@@ -11,7 +13,9 @@
   /// <summary>
   /// Each message's fields are set to distinct values and read back, so a field that is not held,
   /// or that overlaps another, fails; Family is written after the body, so a body that overlaps
-  /// the header fails too.
+  /// the header fails too. Pairs of wrappers of one type get different values in every field, so
+  /// instances that share memory fail, and wrappers created after others were disposed or
+  /// finalized must still start with a zeroed header.
   /// </summary>
   public class WrapperTests {
     [Fact]
@@ -42,6 +46,23 @@
     }
 
     [Fact]
+    public void LoginReplyInstances() {
+      using (var a = new LoginReply())
+      using (var b = new LoginReply()) {
+        // Both wrappers are alive together and every field differs between them in every byte, so
+        // two instances of one type that shared native memory would read each other's values.
+        a.Family = 0x01; a.Version = 0x0203; a.Command = 0x0405; a.Sequence = 0x06070809;
+        a.Flag = 0x0A0B; a.End = 0x0C; a.MessageCode = 0x0D0E; a.SessionKey = 0x0F101112; a.ActiveState = 0x13;
+        b.Family = 0x81; b.Version = 0x8283; b.Command = 0x8485; b.Sequence = 0x86878889;
+        b.Flag = 0x8A8B; b.End = 0x8C; b.MessageCode = 0x8D8E; b.SessionKey = 0x8F909192; b.ActiveState = 0x93;
+        Assert.Equal( new object[] { (byte)0x01, (UInt16)0x0203, (UInt16)0x0405, 0x06070809u, (UInt16)0x0A0B, (byte)0x0C, (UInt16)0x0D0E, 0x0F101112u, (byte)0x13 },
+          new object[] { a.Family, a.Version, a.Command, a.Sequence, a.Flag, a.End, a.MessageCode, a.SessionKey, a.ActiveState } );
+        Assert.Equal( new object[] { (byte)0x81, (UInt16)0x8283, (UInt16)0x8485, 0x86878889u, (UInt16)0x8A8B, (byte)0x8C, (UInt16)0x8D8E, 0x8F909192u, (byte)0x93 },
+          new object[] { b.Family, b.Version, b.Command, b.Sequence, b.Flag, b.End, b.MessageCode, b.SessionKey, b.ActiveState } );
+      }
+    }
+
+    [Fact]
     public void LoginToken() {
       using (var q = new LoginTokenRequest())
       using (var r = new LoginTokenReply()) {
@@ -88,6 +109,20 @@
     }
 
     [Fact]
+    public void SessionKeyInstances() {
+      using (var k1 = new KeepAlive())
+      using (var k2 = new KeepAlive())
+      using (var l1 = new LogoutRequest())
+      using (var l2 = new LogoutRequest()) {
+        // All four wrappers are alive together, so a type that kept one buffer for every instance
+        // would make the first of each pair read the second's key.
+        k1.SessionKey = 0x11111111; k2.SessionKey = 0x22222222; l1.SessionKey = 0x33333333; l2.SessionKey = 0x44444444;
+        Assert.Equal( new object[] { 0x11111111u, 0x22222222u, 0x33333333u, 0x44444444u },
+          new object[] { k1.SessionKey, k2.SessionKey, l1.SessionKey, l2.SessionKey } );
+      }
+    }
+
+    [Fact]
     public void FriendData() {
       using (var q = new FriendDataRequest())
       using (var r = new FriendDataReply()) {
@@ -137,30 +172,66 @@
     }
 
     [Fact]
+    public void InstantMessageInstances() {
+      using (var a = new InstantMessage())
+      using (var b = new InstantMessage()) {
+        // One SendDateTime is positive and the other negative, so shared storage would also show
+        // up as a flipped sign.
+        a.SessionKey = 0x01010101; a.ReceiveID = 0x02020202; a.SendDateTime = 0x0303030303030303;
+        a.MessageEncode = 0x0505; a.FontWeight = 400; a.FontStyle = 0x0606; a.FontSize = 0x07; a.FontUnit = 0x08; a.FontColor = 0x04040404;
+        b.SessionKey = 0xF1F1F1F1; b.ReceiveID = 0xF2F2F2F2; b.SendDateTime = -0x0303030303030303;
+        b.MessageEncode = 0xF5F5; b.FontWeight = 700; b.FontStyle = 0xF6F6; b.FontSize = 0xF7; b.FontUnit = 0xF8; b.FontColor = 0xF4F4F4F4;
+        Assert.Equal( new object[] { 0x01010101u, 0x02020202u, 0x0303030303030303L, (UInt16)0x0505, (UInt16)400, (UInt16)0x0606, (byte)0x07, (byte)0x08, 0x04040404u },
+          new object[] { a.SessionKey, a.ReceiveID, a.SendDateTime, a.MessageEncode, a.FontWeight, a.FontStyle, a.FontSize, a.FontUnit, a.FontColor } );
+        Assert.Equal( new object[] { 0xF1F1F1F1u, 0xF2F2F2F2u, -0x0303030303030303L, (UInt16)0xF5F5, (UInt16)700, (UInt16)0xF6F6, (byte)0xF7, (byte)0xF8, 0xF4F4F4F4u },
+          new object[] { b.SessionKey, b.ReceiveID, b.SendDateTime, b.MessageEncode, b.FontWeight, b.FontStyle, b.FontSize, b.FontUnit, b.FontColor } );
+      }
+    }
+
+    [Fact]
     public void DisposeTwiceAndFinalize() {
       var m = new InstantMessage();
       // The second Dispose must not throw. MakeGarbage then leaves 200 wrappers undisposed, and
-      // GC.Collect followed by WaitForPendingFinalizers lets their finalizers run before a new
-      // message is created and used.
-      m.Dispose();
-      m.Dispose();
-      MakeGarbage();
-      GC.Collect();
-      GC.WaitForPendingFinalizers();
+      // GC.Collect followed by WaitForPendingFinalizers lets their finalizers run before new
+      // messages are created and used. The sibling is created before m is disposed and stays
+      // alive until the finalizers have run, so releasing the memory of m or of the garbage must
+      // not touch its fields.
+      using (var sibling = new InstantMessage()) {
+        sibling.SessionKey = 0x5A5A5A5A; sibling.SendDateTime = long.MinValue; sibling.FontColor = 0x3C3C3C3C;
+        m.SessionKey = 0xA5A5A5A5;
+        m.Dispose();
+        m.Dispose();
+        MakeGarbage();
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        Assert.Equal( new object[] { 0x5A5A5A5Au, long.MinValue, 0x3C3C3C3Cu },
+          new object[] { sibling.SessionKey, sibling.SendDateTime, sibling.FontColor } );
+      }
       using (var n = new LoginRequest()) {
         n.ActiveState = 1;
         Assert.Equal( (byte)1, n.ActiveState );
       }
+      // The garbage wrappers had Family set to 0xFF, so new wrappers of the same types that are
+      // given their released memory must still read a zeroed header, and the two live wrappers
+      // must keep their own session keys.
+      using (var k = new KeepAlive())
+      using (var l = new LogoutRequest()) {
+        Assert.Equal( new object[] { (byte)0, (byte)0 }, new object[] { k.Family, l.Family } );
+        k.SessionKey = 0x13579BDF; l.SessionKey = 0x2468ACE0;
+        Assert.Equal( new object[] { 0x13579BDFu, 0x2468ACE0u }, new object[] { k.SessionKey, l.SessionKey } );
+      }
     }
 
     /// <summary>
-    /// Creates 100 KeepAlive and 100 LogoutRequest wrappers, writes one field in each, and drops
-    /// them without Dispose, so only finalization can release their memory.
+    /// Creates 100 KeepAlive and 100 LogoutRequest wrappers, writes SessionKey and Family in each,
+    /// and drops them without Dispose, so only finalization can release their memory.
     /// </summary>
     static void MakeGarbage() {
       for (int i = 0; i < 100; i++) {
-        new KeepAlive().SessionKey = (UInt32)i;
-        new LogoutRequest().SessionKey = (UInt32)i;
+        var k = new KeepAlive();
+        k.SessionKey = (UInt32)i; k.Family = 0xFF;
+        var l = new LogoutRequest();
+        l.SessionKey = (UInt32)i; l.Family = 0xFF;
       }
     }
   }
